Every time a user wants to reopen data they loaded or saved a moment ago, they have to go through Load Data again and browse back to the file. Both dialogs also open wherever the system decides, not in the folder they just used. For add-ins that are saved and reloaded often, this is a lot of repeated clicking. The data menu should offer the files recently loaded or saved in this session, newest first, each one reloadable with a single click. Both file dialogs should start in the folder of the most recent file.

At the moment the handler adds Load Data, Save Data, a separator and Clear to the menu, and the View submenu when the save-data object is also a page. Each of the Load and Save click handlers builds its own dialog from scratch. menuSave_Click and menuLoad_Click each create a fresh SaveFileDialog or OpenFileDialog and set AddExtension, DefaultExt and Filter from Name and FileExt. Nothing else is set. After the dialog closes, the chosen path is used once and then forgotten. The handler keeps no record of what was loaded or saved. That is why every reload starts from an empty dialog in whatever folder the system offers.

The fix belongs in this class. It is the only place that sees both paths, fd.FileName after a successful save and after a successful load, and it already owns the menu. I want it to keep a short, session-only list of those paths with the newest first, and to show the list as a "Recent Files" submenu placed right after Save Data. Picking an entry should load that file through the same steps Load Data uses.

I considered keeping the list across runs, but that would need a settings file or registry entry. That is a new stored format, and this class has no business defining one. A list in memory already removes most of the friction. One handler is created per save-data object, with its own menu, so each add-in probably gets its own independent list. That is what I want, because a file of one add-in's format means nothing to another.

For the load path I pull the body of menuLoad_Click into a private LoadFile(path). It creates the XmlDocument, leaves XmlResolver null with its existing comment, calls Load and LoadData, and then records the path. menuLoad_Click and the new recent-entry handler both call it, so the two cannot drift apart in how they parse. The path is recorded only after LoadData returns. A file whose parse throws therefore never enters the list. The exception still propagates exactly as it does today, because I am not changing load error handling here.

On the save side, the path is recorded after writer.Close(). The existing "No Data To Save" check returns before OpenFile, so an empty save never adds an entry. If OpenFile or a write throws, the record call is skipped as well. Only files that were actually written show up.

The dialog setup is already duplicated between the two handlers, and it now gains a line, so I move it into PrepareDialog(FileDialog). FileDialog is the common base of both dialog types and carries AddExtension, DefaultExt, Filter and InitialDirectory. The Notes/xml example comment goes with the filter line. The new part is that when the list is non-empty, InitialDirectory is set to Path.GetDirectoryName of the newest entry. For name "Notes" and extension "xml" the filter stays "Notes Files (*.xml)|*.xml" and the default extension stays ".xml". The only visible difference is where the dialog opens.

AddRecentFile removes any existing entry for the same path, inserts the new one at index 0, trims the list to MaxRecentFiles (five), and rebuilds the submenu. Duplicate detection needs some care. On Windows, "C:\Data\a.xml" and "c:\data\a.xml" are the same file and should not appear twice. Under Mono on Unix they are different files. The class already branches on Environment.OSVersion.Platform == PlatformID.Unix for xdg-open, so I use the same test to choose between ordinal and ordinal-ignore-case comparison. I walk the list from the end so that RemoveAt does not skip elements.

RebuildRecentMenu clears menuRecent and adds one item per entry, with the text "&1 path", "&2 path" and so on, so the digits act as mnemonics. Windows menus read a bare ampersand as a mnemonic marker, so any "&" inside a path is doubled; otherwise a folder like "R&D" would show wrongly. menuRecent is disabled while the list is empty. Before anything has been loaded or saved it therefore appears greyed out, instead of as an empty submenu. The constructor creates it disabled for the same reason.

The entry handler gets its index from ((MenuItem)sender).Index. The submenu is rebuilt from recentFiles in the same order every time, so the index maps straight back into the list, and a bounds check guards against any mismatch. A file can be moved or deleted after it was listed. So before loading, the handler checks File.Exists. If the file is missing it shows "File Not Found: " with the path, drops that entry and rebuilds the menu, instead of letting XmlDocument.Load throw for a file we already know is gone. That needs System.IO, and the list needs System.Collections.Generic, so both usings are added.

A worked example, again with "Notes" and "xml". Today, loading C:\data\a.xml and then choosing Save Data opens the save dialog in the system's default folder, and the menu still holds just Load Data, Save Data, separator and Clear. With the new code, after that load the menu shows Load Data, Save Data, Recent Files, separator and Clear. Recent Files has one entry, "&1 C:\data\a.xml", and the save dialog opens in C:\data. If the user then saves C:\data\b.xml, the list becomes b then a, shown as "&1 C:\data\b.xml" and "&2 C:\data\a.xml". Loading a again moves it back to the top instead of listing it twice. On Windows that holds even if it is picked as "c:\DATA\A.XML". Loading a sixth distinct file drops the oldest.

Callers should see nothing change. MainForm still calls new LoadSaveMenuItemHandler(saveData, menu, title, saveData.FileExtension), and the signature is the same. The menu does gain one item between Save Data and the first separator, and that is the only change to menu order. The View submenu still appears only for page objects. The constructor's doc comment says the fields are assigned last, which stops being exactly true once menuRecent is set in the middle. I reword it to say the constructor arguments are stored last, and mention that the submenu starts empty and disabled.

A test should check several behaviours. Recent Files is disabled right after construction. A successful load and a successful save each add an entry at the top. A save answered with "No Data To Save" adds nothing. Re-recording a path moves it rather than duplicating it, with case-insensitive matching except on Unix. The list never grows past five. A missing file is reported and removed, not thrown on. Clicking entry n loads the nth path.

@@ -6,6 +6,8 @@
  * dialog's filter.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using System.Text;
@@ -15,10 +17,13 @@
         private Interface.Addin.ISaveData saveData;
         private string Name;
         private string FileExt;
+        private const int MaxRecentFiles = 5;
+        private MenuItem menuRecent;
+        private List<string> recentFiles = new List<string>();
 
         /// <summary>
-        /// Fields are assigned last, but the Click handlers that read them only run later, when a
-        /// user picks an item.
+        /// The constructor arguments are stored last, but the Click handlers that read them only run
+        /// later, when a user picks an item. The Recent Files submenu starts empty and disabled.
         /// </summary>
         public LoadSaveMenuItemHandler(Interface.Addin.ISaveData saveData, MenuItem menu, string name, string fileExt)
         {
@@ -29,6 +34,11 @@
             MenuItem menuSave = new MenuItem("Save Data");
             menu.MenuItems.Add(menuSave);
             menuSave.Click += new EventHandler(menuSave_Click);
+
+            // Filled as files are loaded or saved; each entry reloads its file.
+            menuRecent = new MenuItem("Recent Files");
+            menuRecent.Enabled = false;
+            menu.MenuItems.Add(menuRecent);
 
             MenuItem menuSeparator = new MenuItem("-");
             menu.MenuItems.Add(menuSeparator);
@@ -59,11 +69,7 @@
         private void menuSave_Click(Object sender, EventArgs e)
         {
             SaveFileDialog fd = new SaveFileDialog();
-            fd.AddExtension = true;
-            fd.DefaultExt= "."+FileExt;
-            // For name "Notes" and extension "xml", this gives the filter "Notes Files
-            // (*.xml)|*.xml" and the default extension ".xml".
-            fd.Filter = Name+" Files (*."+FileExt+")|*."+FileExt;
+            PrepareDialog(fd);
 
             if (fd.ShowDialog() == DialogResult.OK) {
                 XmlDocument xml = saveData.SaveData();
@@ -80,24 +86,82 @@
                 writer.WriteRaw(xml.DocumentElement.OuterXml);
                 writer.Flush();
                 writer.Close();
+                AddRecentFile(fd.FileName);
             }
         }
 
         private void menuLoad_Click(Object sender, EventArgs e)
         {
             OpenFileDialog fd = new OpenFileDialog();
+            PrepareDialog(fd);
+
+            if (fd.ShowDialog() == DialogResult.OK)
+                LoadFile(fd.FileName);
+        }
+
+        private void menuRecent_Click(Object sender, EventArgs e)
+        {
+            int index = ((MenuItem)sender).Index;
+            if (index < 0 || index >= recentFiles.Count)
+                return;
+            string path = recentFiles[index];
+            if (!File.Exists(path)) {
+                MessageBox.Show("File Not Found: "+path);
+                recentFiles.RemoveAt(index);
+                RebuildRecentMenu();
+                return;
+            }
+            LoadFile(path);
+        }
+
+        private void LoadFile(string path)
+        {
+            XmlDocument xml = new XmlDocument();
+            // With no resolver, external references in the loaded file are not fetched while
+            // parsing.
+            xml.XmlResolver = null;
+            xml.Load(path);
+            saveData.LoadData(xml);
+            AddRecentFile(path);
+        }
+
+        private void AddRecentFile(string path)
+        {
+            // Unix file names are case-sensitive; elsewhere the same file may differ only in case.
+            StringComparison comparison = Environment.OSVersion.Platform == PlatformID.Unix
+                ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            for (int i = recentFiles.Count - 1; i >= 0; i--) {
+                if (String.Equals(recentFiles[i], path, comparison))
+                    recentFiles.RemoveAt(i);
+            }
+            recentFiles.Insert(0, path);
+            while (recentFiles.Count > MaxRecentFiles)
+                recentFiles.RemoveAt(recentFiles.Count - 1);
+            RebuildRecentMenu();
+        }
+
+        private void RebuildRecentMenu()
+        {
+            menuRecent.MenuItems.Clear();
+            for (int i = 0; i < recentFiles.Count; i++) {
+                // A single "&" would be taken as a mnemonic marker, so it is doubled.
+                MenuItem item = new MenuItem("&"+(i+1)+" "+recentFiles[i].Replace("&", "&&"));
+                item.Click += new EventHandler(menuRecent_Click);
+                menuRecent.MenuItems.Add(item);
+            }
+            menuRecent.Enabled = recentFiles.Count > 0;
+        }
+
+        private void PrepareDialog(FileDialog fd)
+        {
             fd.AddExtension = true;
             fd.DefaultExt= "."+FileExt;
+            // For name "Notes" and extension "xml", this gives the filter "Notes Files
+            // (*.xml)|*.xml" and the default extension ".xml".
             fd.Filter = Name+" Files (*."+FileExt+")|*."+FileExt;
-
-            if (fd.ShowDialog() == DialogResult.OK) {
-                XmlDocument xml = new XmlDocument();
-                // With no resolver, external references in the loaded file are not fetched while
-                // parsing.
-                xml.XmlResolver = null;
-                xml.Load(fd.FileName);
-                saveData.LoadData(xml);
-            }
+            // Both dialogs open in the folder of the most recent file, once there is one.
+            if (recentFiles.Count > 0)
+                fd.InitialDirectory = Path.GetDirectoryName(recentFiles[0]);
         }
 
         private void menuClear_Click(Object sender, EventArgs e)
